Importing an IODD gives no hint when the IODD is incomplete. The vendor logo, device symbols and connection symbols are registered by name even if no such file lies beside the IODD. An event whose text id has no primary-language text silently ends up with an empty name or description. The installing user should learn about this at import time. After an otherwise successful import, show one warning naming the missing picture files and the undefined text ids of the device name and events, kept short when there are many. Import must still return true and produce the same description, and complete IODDs must stay silent.

Import either rejects a file with an error message box or accepts it without a word. Nothing lies between these two outcomes, although an IODD can pass every check and still refer to things that it does not deliver. The two kinds of reference that matter here are picture files and text ids, because both go into the device description by name.

For pictures, AddMetaInforamtions passes the VendorLogo name, each DeviceSymbol and each ConnectionSymbol straight to AddAdditionalFile. The only condition in front of those calls is a null check. None of these lines asks whether the file exists, so a missing picture probably comes to light only later, when the installer or the user interface tries to use it. By then it is hard to trace back to the IODD package.

For texts, AddEvents starts nameText and descText as empty strings and scans the whole primary language for each event. If no text has the wanted id, the empty string stays and goes into VisibleName or Description. The code knows at that moment that the reference is dangling, but it drops the knowledge. The user then sees an event without a name and cannot tell why.

Rejecting such files would be the wrong answer. They import today, and a missing symbol does not make a device unusable. I therefore keep the return value and the description as they are and only report. The missing files are still registered under the same keys, and an undefined event text still becomes an empty string.

I also decide against one message box per finding. The existing checks can do that because each of them ends the import, whereas an IODD with twenty badly referenced events would force the user through twenty dialogs. Instead, the findings go into two lists, missingFiles and missingTexts, and ShowImportWarnings presents them together at the end of a successful Import.

The file check belongs beside each registration, because that is where the name and its role are both known. A separate pass over the IODD would have to repeat the same null checks and loops and could drift away from what is really registered. CheckReferencedFile gets the folder of the IODD, the file name and a short usage such as "vendor logo". Looking beside the IODD assumes that pictures are delivered in the same folder. That fits the bare names being registered here, but it still has to be checked against how AddAdditionalFile resolves them.

One detail of that check is deliberate. Path.Combine can throw on a name with invalid characters, and this would turn a harmless import into a failing one. File.Exists simply answers false for such a path, so I join the folder and the name with Path.DirectorySeparatorChar and leave the decision to File.Exists. A strange name then becomes an ordinary warning entry.

For the texts I need to distinguish an id that is not defined from one that is defined with an empty value, and an empty string cannot express that. AddLanguages already walks every primary-language text, so it can fill the primaryTexts dictionary on the way. Assigning through the indexer makes the last text win on duplicate ids, which is also how the scan in AddEvents behaves. AddEvents then no longer needs its LanguageT parameter. Its null test for that parameter has no practical effect either, because AddLanguages runs earlier and already dereferences PrimaryLanguage. The dictionary does make AddLanguages a prerequisite of the later steps, so the comment above the calls in Import has to say so.

The device name is a slightly different case. Its value comes from ioddTools.GetTextPrimaryLang, and I leave that call alone so that the stored name cannot change. I only call CheckTextReference just before it to record an undefined id. How GetTextPrimaryLang treats an unknown id still has to be checked; if it throws, Import fails as it does now and no warning appears.

Take an IODD whose vendor logo is "logo.png", with no such file in the folder. Today "logo.png" is registered as "VendorLogo" and Import returns true in silence. With the change the registration and the result are the same, but a box with the warning icon appears. It says that the IODD was read but is incomplete, and under the heading for files it shows "- logo.png (vendor logo)".

Now take an event with code 16912 whose name refers to the id "TN_Ev1", which the primary language does not define. Today VisibleName receives "localStrings:TN_Ev1" with an empty text, and nobody is told. Afterwards VisibleName is identical, and the warning contains "- TN_Ev1 (name of event 16912)". If "TN_Ev1" is defined as "Overload", both versions store "Overload" and nothing is recorded.

Long lists need a limit, since a message box that grows beyond the screen hides its own button. Each section shows at most ten entries and then counts the rest, so thirteen missing texts give ten lines and "... and 3 more". Several variants often share one symbol file, and several connections can share one as well. AddWarningEntry therefore skips an entry that is already in the list, and a shared file with the same usage appears only once.

State across calls matters too. The installer creates converters through a factory that calls the parameterless constructor, so the new fields are initialised in place and no constructor is needed. The same instance may be used for several files, and for this reason Import clears the two lists and the dictionary at the point where it resets deviceDescriptionCount. A rejected file never reaches the report, so the user sees only the existing error box. The new wording is literal English because the string resources live outside this class.

Tests should pin down that a complete IODD yields no warning and that a missing logo or symbol still gives true with a count of 1. They should also show that an undefined event text still serializes as an empty string, and that a second Import on the same instance does not repeat the findings of the first. FormatWarningSection deserves cases for zero, ten and eleven entries: an empty string, ten entries without a tail, and ten entries followed by "... and 1 more". The visible change for an unattended caller is the extra modal box on an incomplete IODD, and that is exactly the behaviour asked for.

@@ -5,7 +5,9 @@
  * editor into the description held by DevDescTools. GetDeviceDescription serializes that
  * description as XML, so it is meant to follow an Import that returned true;
  * DeviceDescriptionCount is 1 only after such an Import. Each rejected check shows an error
- * message box and makes Import return false.
+ * message box and makes Import return false. Picture files that are missing beside the IODD and
+ * text ids that the primary language does not define do not reject the file; Import lists them in
+ * one warning message box and still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         /// Chooses where the device icon file is written during AddMetaInforamtions.
         /// </summary>
         private bool localIconPath;
+        /// <summary>
+        /// Largest number of entries shown per section of the import warning; further entries are
+        /// only counted, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxWarningEntries = 10;
+        /// <summary>
+        /// Primary-language texts by text id; filled by AddLanguages.
+        /// </summary>
+        private readonly Dictionary<string, string> primaryTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Picture files the IODD refers to that do not exist beside it, each with its usage.
+        /// </summary>
+        private readonly List<string> missingFiles = new List<string>();
+        /// <summary>
+        /// Text ids without a primary-language text, each with its usage.
+        /// </summary>
+        private readonly List<string> missingTexts = new List<string>();
 
         #region IDeviceDescriptionConverter Members
 
@@ -63,6 +82,10 @@
         {
             // Reset first so a rejected file leaves the count at zero.
             deviceDescriptionCount = 0;
+            // Findings of an earlier Import must not show up in the warning of this one.
+            primaryTexts.Clear();
+            missingFiles.Clear();
+            missingTexts.Clear();
             string sFileName = Path.GetFileName(stStreamName);
             int nModuleType = 0;
 
@@ -121,15 +144,17 @@
             }
 
             // These steps run after every language file is loaded, so AddLanguages sees all the
-            // additional languages.
+            // additional languages. AddLanguages has to be the first step, because it also fills
+            // primaryTexts, which AddMetaInforamtions and AddEvents look up.
             AddLanguages();
             AddMetaInforamtions(stStreamName);
             AddDeviceIdentification();
-            AddEvents(ioddTools.IODD.ProfileBody.DeviceFunction.EventCollection, ioddTools.IODD.ExternalTextCollection.PrimaryLanguage);
+            AddEvents(ioddTools.IODD.ProfileBody.DeviceFunction.EventCollection);
             AddGenericEditor();
 
             // Only reached when every check passed.
             deviceDescriptionCount = 1;
+            ShowImportWarnings();
             return true;
         }
 
@@ -152,6 +177,12 @@
             foreach (TextDefinitionT text in ioddTools.IODD.ExternalTextCollection.PrimaryLanguage.Text)
             {
                 primaryLanguage.String.Add(new DeviceDescriptionStringsLanguageString(text.Id, text.Value));
+
+                // Remember the text for later lookups; on duplicate ids the last text wins.
+                if (text.Id != null)
+                {
+                    primaryTexts[text.Id] = text.Value;
+                }
             }
 
             // Handle all additional languages
@@ -224,6 +255,7 @@
             //Device name
             string text = ioddTools.IODD.ProfileBody.DeviceIdentity.DeviceName.TextId;
             devDescTools.DevDesc.Device.DeviceInfo.Name.Name = "localStrings:" + text;
+            CheckTextReference(text, "device name");
             string primaryName = ioddTools.GetTextPrimaryLang(text);
             devDescTools.DevDesc.Device.DeviceInfo.Name.Value = primaryName;
 
@@ -233,10 +265,12 @@
             // Device vendor
             devDescTools.DevDesc.Device.DeviceInfo.Vendor.Value = ioddTools.IODD.ProfileBody.DeviceIdentity.VendorName;
             
-            // more files
+            // more files; a missing file is registered all the same, but noted for the warning
+            string sFolder = Path.GetDirectoryName(stStreamName);
             if (ioddTools.IODD.ProfileBody.DeviceIdentity.VendorLogo != null)
             {
                 devDescTools.AddAdditionalFile(ioddTools.IODD.ProfileBody.DeviceIdentity.VendorLogo.Name, "VendorLogo");
+                CheckReferencedFile(sFolder, ioddTools.IODD.ProfileBody.DeviceIdentity.VendorLogo.Name, "vendor logo");
             }
 
             // The first variant with a symbol also becomes the device image; every variant's
@@ -251,6 +285,7 @@
                         devDescTools.DevDesc.Device.DeviceInfo.Image = new FileRefType("localFiles:DeviceImage", deviceVariant.DeviceSymbol);
                     }
                     devDescTools.AddAdditionalFile(deviceVariant.DeviceSymbol, "DeviceSymbol_" + deviceVariant.ProductId);
+                    CheckReferencedFile(sFolder, deviceVariant.DeviceSymbol, "device symbol");
                 }
             }
 
@@ -263,6 +298,7 @@
                     {
                         // Connection symbols use their own file name as the key.
                         devDescTools.AddAdditionalFile(connection.ConnectionSymbol, connection.ConnectionSymbol);
+                        CheckReferencedFile(sFolder, connection.ConnectionSymbol, "connection symbol");
                     }
                 }
             }
@@ -337,7 +373,7 @@
         /// Rebuilds the 'IODD_Events' enum type with one entry per IODD event; nothing changes when
         /// there is no event collection or no such enum type.
         /// </summary>
-        private void AddEvents(EventCollectionT events, LanguageT primaryLanguage)
+        private void AddEvents(EventCollectionT events)
         {
             if (events == null)
             {
@@ -367,28 +403,13 @@
             {
                 EnumdefTypeEnum newEnum = new EnumdefTypeEnum();
 
-                string nameText = String.Empty;
-                string descText = String.Empty;
-                if (primaryLanguage != null)
-                {
-                    // Scans all texts; on duplicate ids the last match wins, and an unmatched id
-                    // leaves an empty string.
-                    foreach (TextDefinitionT text in primaryLanguage.Text)
-                    {
-                        if (text.Id == e.Name.TextId)
-                        {
-                            nameText = text.Value;
-                        }
-
-                        if (e.Description != null && text.Id == e.Description.TextId)
-                        {
-                            descText = text.Value;
-                        }
-                    }
-                }
+                // An id that the primary language does not define gives an empty string and an
+                // entry in the import warning.
+                string nameText = GetPrimaryText(e.Name.TextId, String.Format("name of event {0}", e.Code));
 
                 if (e.Description != null)
                 {
+                    string descText = GetPrimaryText(e.Description.TextId, String.Format("description of event {0}", e.Code));
                     newEnum.Description = new StringRefType(String.Format("localStrings:{0}", e.Description.TextId), descText);
                 }
 
@@ -420,5 +441,98 @@
                 connector.Appearance.Add("IOLinkProcessDataEditor");
             }
         }
+
+        /// <summary>
+        /// Notes a file for the import warning when it does not exist in the folder of the IODD.
+        /// </summary>
+        private void CheckReferencedFile(string sFolder, string sFileName, string sUsage)
+        {
+            // File.Exists returns false for a name with invalid characters, whereas Path.Combine
+            // could throw and make the whole Import fail.
+            if (!File.Exists(sFolder + Path.DirectorySeparatorChar + sFileName))
+            {
+                AddWarningEntry(missingFiles, sFileName, sUsage);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the primary language defines the text id; an undefined id is noted for
+        /// the import warning.
+        /// </summary>
+        private bool CheckTextReference(string sTextId, string sUsage)
+        {
+            if (sTextId != null && primaryTexts.ContainsKey(sTextId))
+            {
+                return true;
+            }
+
+            AddWarningEntry(missingTexts, sTextId, sUsage);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the primary-language text, or an empty string for an undefined id.
+        /// </summary>
+        private string GetPrimaryText(string sTextId, string sUsage)
+        {
+            return CheckTextReference(sTextId, sUsage) ? primaryTexts[sTextId] : String.Empty;
+        }
+
+        /// <summary>
+        /// Adds an entry such as 'logo.png (vendor logo)' unless the list already holds it, e.g.
+        /// because several device variants share one symbol.
+        /// </summary>
+        private static void AddWarningEntry(List<string> entries, string sName, string sUsage)
+        {
+            string sEntry = String.Format("{0} ({1})", sName, sUsage);
+            if (!entries.Contains(sEntry))
+            {
+                entries.Add(sEntry);
+            }
+        }
+
+        /// <summary>
+        /// Shows everything noted during this Import in one warning message box; a complete IODD
+        /// shows nothing.
+        /// </summary>
+        private void ShowImportWarnings()
+        {
+            if (missingFiles.Count == 0 && missingTexts.Count == 0)
+            {
+                return;
+            }
+
+            string sMessage = "The IODD was read, but it is incomplete."
+                + FormatWarningSection("Files not found beside the IODD:", missingFiles)
+                + FormatWarningSection("Texts not defined in the primary language:", missingTexts);
+
+            MessageBox.Show(sMessage, "IODD import warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Formats a heading with up to MaxWarningEntries entries and the number of entries left
+        /// out; an empty list gives an empty string.
+        /// </summary>
+        private static string FormatWarningSection(string sHeading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            int nShown = Math.Min(entries.Count, MaxWarningEntries);
+            string sSection = "\n\n" + sHeading;
+            for (int i = 0; i < nShown; i++)
+            {
+                sSection += "\n- " + entries[i];
+            }
+
+            if (entries.Count > nShown)
+            {
+                sSection += String.Format("\n... and {0} more", entries.Count - nShown);
+            }
+
+            return sSection;
+        }
     }
 }
